On the options screen, one press on "Logout" logs the user out and reloads the scene, and one press on "Exit AiM" quits at once. The two buttons sit side by side, so a slip ends the session with no way back. Each should ask first: the first press only turns that button yellow and puts a question mark after its label, and a second press on it carries the action out. The question should lapse after four seconds, when the screen closes, or on Escape, which then leaves the screen open. Otherwise Escape closes the screen as today.

The two buttons at the bottom of this screen are the only ones here with consequences that the user cannot undo on the spot. The logout branch calls Logout() on the user data and then loads the level named "scene"; the exit branch calls Application.Quit(). Both run inside the if around GUI.Button, so the first completed press is also the final one. Nothing stands between a misplaced tap and the end of the session.

The cause is that the screen has no notion of an action that has been asked for but not yet agreed to. GUI.Button answers true for the single event in which it is pressed, and the code treats that as consent. I need a little state that outlives one OnGUI pass: which of the two actions is waiting, and since when. A small private enum with NONE, LOGOUT and EXIT plus a timestamp covers it, and because there is one variable rather than two flags, only one question can be open at a time.

A separate dialog with yes and no buttons would be the obvious alternative. It would need its own layout, something to block the controls underneath, and new phrases passed to AiMTranslator.Translate. I do not know from here what that method does with a phrase it has no entry for, so new texts would have to be checked in every language. Asking on the button itself avoids all that: the label that is already translated gets a question mark, so "Logout" becomes "Logout?" and "Exit AiM" becomes "Exit AiM?".

One extra character is easy to miss, so the waiting button is also drawn with GUI.color set to yellow. That value is global to the immediate-mode drawing, so I save it before the button and put it back straight after; otherwise the tint would leak into whatever is drawn next. I prefer this to altering m_basic_button_style, which hangs on the core singleton and is probably used by other screens too.

Both buttons need identical behaviour, so one helper draws the button and returns true only for the confirming press. The call sites keep their shape: an if with the same body, now around DrawConfirmButton instead of GUI.Button. The helper makes exactly one GUI.Button call whatever the state, so the number and order of controls stay stable between passes. It clears the state before returning true, so a confirmed button never stays armed.

Take a user who presses "Logout" at 10.0 seconds and again at 12.0. Under the present lines the first press logs out and loads the scene, and there is no second one. Under the new lines the first press sets LOGOUT as pending with 10.0 as its start, and the label reads "Logout?" in yellow; the press at 12.0 finds the same action pending and the logout body runs. If the second press comes at 15.0 instead, five seconds have passed, Update has already dropped the question, and that press merely asks again.

Pressing the other button while one is waiting should not confirm anything. With LOGOUT pending, a press on "Exit AiM" finds that its own action is not the pending one, so it becomes the pending one with a fresh start time, and the logout button returns to its plain look. A quick double press on one button does confirm; I accept that, since a minimum delay would make a deliberate second press seem to be ignored.

Escape needs care, because today it always deactivates the object. A user who sees a question and hits Escape most likely means no to the question, so a pending action is cleared first and the screen stays open; a second Escape then closes it. With nothing pending, Escape goes straight to SetActive(false) as before. The lapse check runs ahead of the key check, so if the time runs out in the very frame Escape is released, the screen closes, which matches a question that is already gone.

Closing must also forget the question. Main keeps this screen's gameObject in core.m_options_screen, so the same component is probably shown again later, with its private fields intact. Clearing in OnDisable covers the close button, Escape and any other code that deactivates the object. For the clock I take Time.realtimeSinceStartup rather than Time.time, so the four seconds still pass if the game behind the overlay is paused through the time scale.

Checks should pin down that one press on either button neither logs out nor quits, that a second press on the same button within four seconds does, and that a press on the other button only moves the question. They should also cover the lapse, Escape with and without a question open, and reopening the screen after closing it mid-question. The longer labels deserve a look on a narrow display, since the extra character takes a little more of the button width. The header comment describes how the overlay closes, so it has to mention the confirming press and the new role of Escape.

@@ -2,7 +2,8 @@
  * Draws the options overlay with immediate-mode GUI every frame: language flags, a sound toggle,
  * and close, logout and exit buttons. Settings go straight to the core singleton, whose shared
  * text style is resized and realigned here before use. The overlay closes by deactivating its own
- * object, from the close button or the Escape key.
+ * object, from the close button or the Escape key. Logout and exit each take a second press to
+ * confirm; while one of them is waiting, Escape takes the question back instead of closing.
  */
 using UnityEngine;
 
@@ -18,14 +19,66 @@
   public Texture2D m_image_sound_off;
   public GUIStyle m_background_style;
 
+  // Actions that end the session and so need a confirming press.
+  private enum PendingAction { NONE, LOGOUT, EXIT }
+
+  // How long a button waits for its confirming press, in seconds.
+  private const float CONFIRM_SECONDS = 4.0f;
+
+  private PendingAction m_pending_action = PendingAction.NONE;
+  private float m_pending_since = 0.0f;
+
  	// Use this for initialization
 	void Start () {
 	}
 	
+  // A question left open must not be waiting when the overlay is shown again.
+  void OnDisable() {
+    ClearPendingAction();
+  }
+
+  void ClearPendingAction() {
+    m_pending_action = PendingAction.NONE;
+  }
+
+  // Draws a button that needs two presses. The first press only turns the label into a question;
+  // the result is true on the second press, if it comes before the question lapses.
+  bool DrawConfirmButton(Rect rect, string label, PendingAction action) {
+    bool is_pending = m_pending_action == action;
+    // GUI.color affects everything drawn later, so it is restored right after the button.
+    Color old_color = GUI.color;
+    if (is_pending) {
+      label += "?";
+      GUI.color = Color.yellow;
+    }
+    bool is_pressed = GUI.Button(rect, label, AiMCore.GetSingleton().m_basic_button_style);
+    GUI.color = old_color;
+    if (!is_pressed) {
+      return false;
+    }
+    if (is_pending) {
+      ClearPendingAction();
+      return true;
+    }
+    m_pending_action = action;
+    m_pending_since = Time.realtimeSinceStartup;
+    return false;
+  }
+
 	// Update is called once per frame
 	void Update () {
-    // Escape closes the overlay the same way the close button does.
+    // Real time is used so that the question lapses even if the game time is paused.
+    if (m_pending_action != PendingAction.NONE &&
+        Time.realtimeSinceStartup - m_pending_since > CONFIRM_SECONDS) {
+      ClearPendingAction();
+    }
+    // Escape takes back an open question first. Without one it closes the overlay the same way
+    // the close button does.
     if (Input.GetKeyUp(KeyCode.Escape)) {
+      if (m_pending_action != PendingAction.NONE) {
+        ClearPendingAction();
+        return;
+      }
       gameObject.SetActive(false);
     }	
 	}
@@ -106,7 +159,7 @@
     float button_height = AiMHelpers.ConvertDpToPx(60);        
     rect = new Rect(0.5f*Screen.width - button_width - outer_margin,
         Screen.height - 2*outer_margin - button_height, button_width, button_height);        
-    if (GUI.Button(rect, AiMTranslator.Translate("Logout"), AiMCore.GetSingleton().m_basic_button_style)) {
+    if (DrawConfirmButton(rect, AiMTranslator.Translate("Logout"), PendingAction.LOGOUT)) {
       AiMCore.GetSingleton().GetUserData().Logout();
       // Reloads the scene named "scene" after the user data has been logged out.
       Application.LoadLevel("scene");
@@ -114,7 +167,7 @@
     
     rect = new Rect(0.5f*Screen.width + outer_margin,
         Screen.height - 2*outer_margin - button_height, button_width, button_height);        
-    if (GUI.Button(rect, AiMTranslator.Translate("Exit AiM"), AiMCore.GetSingleton().m_basic_button_style)) {
+    if (DrawConfirmButton(rect, AiMTranslator.Translate("Exit AiM"), PendingAction.EXIT)) {
       Application.Quit();
     }        
   }
